Modifying an order over DDE means restating everything: quantity, order type, prices and time in force. A sheet that only wants a new quantity must first read back the other values and repeat them, and a stale copy silently overwrites the order's real price.

Let a modify request put the exact word KEEP in any of its five fields to leave that value as the order has it. Keeping a limit or stop price that is needed, but that the order does not carry, must fail with a clear error and send nothing. Requests without KEEP, and placing orders, behave as today.

Modify splits its parameter text on underscores and treats every field as a new value. The first goes straight to int.Parse, the second to MapOrderType, the third and fourth to double.Parse when the type calls for them, and the fifth to MapTimeInForce. It has no way to say that a field is not meant to change, although the order is at hand and the draft is created from it. The caller therefore has to know and repeat the whole order to alter one number.

That matters most for prices. If a cell still holds an older limit price when someone only wants a smaller quantity, the old price is parsed and sent as though it were intended. The order itself is the best source for a value nobody wants to touch, so I want the request to be able to defer to it.

I choose an explicit word, KEEP, over letting a blank field mean the same. A blank in a sheet is often an accident, and today a blank quantity fails in int.Parse, which is a useful refusal. KEEP is not a number and not an order type, so it fails in those positions today, and giving it a meaning there takes nothing away from a working request. I match it exactly and case-sensitively, so "keep" in lower case is still refused as a quantity.

For quantity, type and flags I read the value from Order explicitly instead of skipping the assignment. The draft is made from the order and probably already holds the same values, but naming the source makes the result independent of how the draft is filled. It also keeps each field as one assignment, in the order the fields are handled now.

Prices need more care, because one member has two meanings. For a Limit or StopLimit draft, Price is the limit, while for a Stop draft Price is the trigger, and StopLimit puts its trigger in Price2. Simply leaving Price alone would turn a stop trigger into a limit price whenever the type changes from Stop to Limit. So the two small parsers look at the type the order has now: the limit comes from Price only for Limit and StopLimit, and the stop comes from Price2 for StopLimit or from Price for Stop. Any other type has nothing to keep, and they throw. The throw happens before torlafen.ModifyOrder is reached, so nothing is sent.

Take a Limit order for 5 at 4500.25 with GTC, and the text "3_KEEP_KEEP_KEEP_KEEP". At present 3 is parsed, and then MapOrderType throws "Unsupported Order Type: KEEP". With the change the draft gets quantity 3, type Limit, price 4500.25 and the GTC flag, and the fourth field is never consulted because the type needs no stop. For a Stop order triggered at 4400, "KEEP_STPLMT_4395_KEEP_GTC" fails in int.Parse today; afterwards it gives Price 4395 and Price2 4400. On that same Stop order, "KEEP_LMT_KEEP_0_DAY" ends in "No limit price to keep on order type: Stop".

The text still needs all five fields, since the fifth is read by index whatever the others say. A price field that the resulting type does not use stays ignored, so KEEP there is harmless even on a Market order. A request with KEEP in every field still reaches torlafen.ModifyOrder; I leave that alone because Modify sends unconditionally today. Numeric prices keep going through double.Parse with Manager.DDECulture. I confine the word to Modify, because a new order has nothing to keep.

Tests should pin down KEEP in each position on its own, the move from Stop to StopLimit with the trigger kept, and the refusal when a Stop or Market order is asked to keep a limit price, checking that no modification goes out. One fully spelled-out request should also show the same draft as before. DdeApiIB builds the OrdHandler collection with FindOrder as its lookup, and that use is unaffected, since no public member changes its signature.

@@ -70,6 +70,9 @@
 
     [Constant(false)]
     public class OrdHandler : DdeHandler {
+        // In a Modify request this exact, case-sensitive word leaves a field as the order has it.
+        const string KeepWord = "KEEP";
+
         internal OrdHandler(AdvisedValue value, Definition def)
             : base(value, def) {
         }
@@ -229,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// The text is quantity_type_limit_stop_tif. Any field may be "KEEP" to retain the order's
+        /// own value; a price field that the resulting type does not use is ignored.
+        /// </summary>
         [Constant(false)]
         public void Modify() {
             if (Order == null) {
@@ -240,16 +247,16 @@
 
             TORLAFEN.API.OrderDraft draft = torlafen.CreateDraft(Order);
             string[] parts = value.Params[1].Split('_');
-            draft.Quantity = int.Parse(parts[0]);
-            draft.Type = MapOrderType(parts[1]);
+            draft.Quantity = (parts[0] == KeepWord) ? Order.Quantity : int.Parse(parts[0]);
+            draft.Type = (parts[1] == KeepWord) ? Order.Type : MapOrderType(parts[1]);
             if (draft.Type == TORLAFEN.Data.OrderType.Limit ||
                 draft.Type == TORLAFEN.Data.OrderType.StopLimit)
-                draft.Price = double.Parse(parts[2], Manager.DDECulture);
+                draft.Price = ParseLimitPrice(parts[2]);
             if (draft.Type == TORLAFEN.Data.OrderType.StopLimit)
-                draft.Price2 = double.Parse(parts[3], Manager.DDECulture);
+                draft.Price2 = ParseStopPrice(parts[3]);
             if (draft.Type == TORLAFEN.Data.OrderType.Stop)
-                draft.Price = double.Parse(parts[3], Manager.DDECulture);
-            draft.Flags = MapTimeInForce(parts[4]);
+                draft.Price = ParseStopPrice(parts[3]);
+            draft.Flags = (parts[4] == KeepWord) ? Order.Flags : MapTimeInForce(parts[4]);
 
             torlafen.ModifyOrder(draft);
         }
@@ -281,6 +288,29 @@
         }
 
         /// <summary>
+        /// Price is a limit only on Limit and StopLimit orders, so "KEEP" throws for other types
+        /// instead of passing a stop trigger off as a limit.
+        /// </summary>
+        double ParseLimitPrice(string text) {
+            if (text != KeepWord) return double.Parse(text, Manager.DDECulture);
+            if (Order.Type == TORLAFEN.Data.OrderType.Limit ||
+                Order.Type == TORLAFEN.Data.OrderType.StopLimit) return Order.Price;
+
+            throw new Exception("No limit price to keep on order type: " + Order.Type);
+        }
+
+        /// <summary>
+        /// "KEEP" takes the trigger from Price2 for StopLimit and from Price for Stop.
+        /// </summary>
+        double ParseStopPrice(string text) {
+            if (text != KeepWord) return double.Parse(text, Manager.DDECulture);
+            if (Order.Type == TORLAFEN.Data.OrderType.StopLimit) return Order.Price2;
+            if (Order.Type == TORLAFEN.Data.OrderType.Stop) return Order.Price;
+
+            throw new Exception("No stop price to keep on order type: " + Order.Type);
+        }
+
+        /// <summary>
         /// Cancel does nothing when no order is found or the order is already in a final state.
         /// </summary>
         public void Cancel() {
